Date questions about a day that some months lack have only one answer today: the short month is passed over. Asking on April 30 for the 31st gives May 31, and asking for February 29 outside a leap year can mean waiting years. That suits some requests, but rent due on the 31st or a leap-day birthday usually means the last day of the shorter month. Let the caller say which meaning it wants, for both the day-of-month and the month-day lookup. Callers that say nothing must keep today's answers, and impossible days such as February 30 must still give nothing.

Two lookups here have to deal with a day that a particular month does not have. `FirstDayOfMonthOnOrAfter` takes a bare day such as 31, and `NextOccurrence` takes a month and a day, where the only troublesome case is February 29. Both settle the matter the same way: if the day is not in that month, they go on to the next month or year. The caller has no say in it.

Passing over is a defensible reading of "the 31st", but it is not the only one. Someone who pays rent on the 31st does not get April off, and someone born on February 29 probably wants a reminder every year. For those requests the date wanted is the last day of the short month. The month arithmetic in `AddMonths` already takes that view, since it clamps the day with `Math.Min` against `DateTime.DaysInMonth`. So the idea is already present here, just not available to the two lookups.

Take April 30, 2025 and day 31. In the present loop the first step compares 31 with the 30 days of April, fails, and moves on. In May the day fits and `step > 0` holds, so the answer is May 31, 2025. With the last-day meaning requested, April's candidate becomes April 30, which is not before today, so the answer is April 30 itself. Without the request, April still fails the length check and May 31 still comes back.

For the month-day lookup, take January 10, 2025 and February 29. At present `Exists` rejects 2025, 2026 and 2027, and the answer is February 29, 2028. With the last-day meaning the 2025 candidate is February 28, 2025, and that is returned. Asked on March 1, 2025 instead, that candidate has already passed, the existing `candidate >= today` check refuses it, and 2026 supplies February 28, 2026. In a leap year the clamp does nothing, so 2028 still gives the 29th.

I want the choice to be an enum, `MissingDay`, with `SkipMonth` and `UseLastDay`, rather than a boolean. A bare `true` at the end of a call full of integers says little to a reader, while `MissingDay.UseLastDay` explains itself. One type serves both lookups because the question is the same in each. For February 29, skipping the month in effect skips the year, and the doc comment on `NextOccurrence` should say so.

The parameter goes last and defaults to `SkipMonth`. The parser calls `FirstDayOfMonthOnOrAfter(today, dom)` with two arguments, and that call has to compile and mean what it means now. Changing the default would quietly move dates for anyone already typing "the 31st", so the new meaning has to be asked for. Deciding which phrases should ask for it is the parser's business and a separate step.

A caller could try to get the same effect by clamping the day before calling, but it would not know which month the search ends in, so it would have to repeat the search. Stepping with `AddMonths` is no better for a repeating date: January 31 plus a month is the last day of February, and a month from there keeps February's day number, so the original 31 is lost. Keeping the requested day intact and clamping afresh in each month avoids that drift, which is why the choice belongs inside the loops.

With clamping needed in three places, I would give it one private helper, `ClampedDate`, and let `AddMonths` use it too. Its result there is unchanged, as the expression is the same and the year check still runs first. In `FirstDayOfMonthOnOrAfter` the pair of conditions on `step` and `today.Day` becomes a plain comparison of the candidate with today. For a day that fits, this is equivalent: in the first month the candidate is on or after today exactly when its day is, and later months are always after today.

The guards at the top of both methods stay in front of the new choice. Day 32 still gives null, and February 30 is still turned away by `IsPossible` before any clamping is considered. That matters, because clamping an impossible date would turn a typo into a plausible one. The end of the calendar also still holds: asking for the 5th on December 10, 9999 gives null under either meaning, since the loop stops once the year passes 9999.

Tests should pin both meanings side by side: day 31 from April 30, 2025, and February 29 from January 10 and March 1, 2025. Day 31 from May 1 with `UseLastDay` should give May 31, which shows that a short month leaves no trace on the next one. Day 30 from February 10, 2025 should give February 28 or March 30 depending on the choice. February 30 should give null both ways, and a few calls without the argument should guard the default.

@@ -2,6 +2,19 @@
 using System.Linq;
 
 namespace Privabex.Sync.Parsing;
+
+/// <summary>
+/// What a lookup does with a month that lacks the day asked for: the 31st in April, or February 29
+/// outside a leap year.
+/// </summary>
+internal enum MissingDay
+{
+    /// <summary>Pass over the short month and take the next one that has the day.</summary>
+    SkipMonth,
+
+    /// <summary>Let the last day of the short month stand in for the day.</summary>
+    UseLastDay,
+}
 
 /// <summary>
 /// Calendar arithmetic shared by the date extractors: whether a month-day or a year-month-day
@@ -28,8 +41,11 @@
     /// <summary>
     /// The next occurrence of a month-day on or after <paramref name="today"/>, or null when the
     /// month-day is impossible or no occurrence falls within the next twelve years (or before year 9999 ends).
+    /// In a year without February 29, <paramref name="missingDay"/> decides whether the year is passed
+    /// over (the default) or February 28 stands in. February 30 is impossible either way.
     /// </summary>
-    public static DateOnly? NextOccurrence(DateOnly today, int month, int day)
+    public static DateOnly? NextOccurrence(
+        DateOnly today, int month, int day, MissingDay missingDay = MissingDay.SkipMonth)
     {
         if (!IsPossible(month, day)) return null;
         // Twelve years covers the longest wait for February 29, which is eight years across a
@@ -37,8 +53,9 @@
         // calendar's end.
         for (var year = today.Year; year <= today.Year + 12 && year <= 9999; year++)
         {
-            if (!Exists(year, month, day)) continue;     // February 29 each non-leap year
-            var candidate = new DateOnly(year, month, day);
+            // Only February 29 can be missing here, in each non-leap year.
+            if (missingDay == MissingDay.SkipMonth && !Exists(year, month, day)) continue;
+            var candidate = ClampedDate(year, month, day);
             // A candidate can fall before today only in today's own year, when the month-day has
             // already passed.
             if (candidate >= today) return candidate;
@@ -89,8 +106,15 @@
         // A sum below 12 truncates to year 0 or less and is rejected here, before its month, which
         // can then be 0 or negative, reaches the constructor.
         if (year is < 1 or > 9999) return null;
-        return new DateOnly(year, month, Math.Min(day.Day, DateTime.DaysInMonth(year, month)));
+        return ClampedDate(year, month, day.Day);
     }
+
+    /// <summary>
+    /// The date with its day clamped into the month: day 31 of April is April 30. The year and the
+    /// month must already be valid, and the day at least 1.
+    /// </summary>
+    private static DateOnly ClampedDate(int year, int month, int day)
+        => new DateOnly(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
 
     /// <summary>The last day of today's month ("end of month").</summary>
     public static DateOnly EndOfMonth(DateOnly today)
@@ -116,20 +140,26 @@
     /// The first occurrence of <paramref name="dayOfMonth"/> on or after <paramref name="today"/>, or
     /// null when the day is not between 1 and 31 (or the range runs past year 9999). It always lands
     /// within the next twelve months: every twelve-month window contains each possible day once.
+    /// For a month too short for the day, <paramref name="missingDay"/> decides whether it is passed
+    /// over (the default) or its last day stands in.
     /// </summary>
-    public static DateOnly? FirstDayOfMonthOnOrAfter(DateOnly today, int dayOfMonth)
+    public static DateOnly? FirstDayOfMonthOnOrAfter(
+        DateOnly today, int dayOfMonth, MissingDay missingDay = MissingDay.SkipMonth)
     {
         if (dayOfMonth is < 1 or > 31) return null;
         var year = today.Year;
         var month = today.Month;
         for (var step = 0; step < 24 && year <= 9999; step++)
         {
-            // In the first month the day must not have passed yet; every later month lies wholly
-            // after today. A month too short for the day is skipped, so 31 asked on April 30 lands
-            // on May 31.
-            if (dayOfMonth <= DateTime.DaysInMonth(year, month)
-                && (step > 0 || dayOfMonth >= today.Day))
-                return new DateOnly(year, month, dayOfMonth);
+            // 31 asked on April 30 lands on May 31 when short months are skipped, and on April 30
+            // itself when their last day stands in.
+            if (missingDay == MissingDay.UseLastDay || dayOfMonth <= DateTime.DaysInMonth(year, month))
+            {
+                // Only the first month can give a date that has already passed; every later month
+                // lies wholly after today.
+                var candidate = ClampedDate(year, month, dayOfMonth);
+                if (candidate >= today) return candidate;
+            }
             month++;
             if (month > 12) { month = 1; year++; }
         }
